The comeback reminders go out exactly one, two and three days after the player leaves the app, so somebody who stops playing at half past two at night is notified at half past two on the following nights. The text is also drawn separately for each day, so the same line can turn up twice in a row. Reminders should never arrive between ten in the evening and nine in the morning, local time, but wait until that morning instead. Messages within one absence should differ. Notifications scheduled with an explicit delay must keep it.

The reminder loop hands each notification a delay of i * NOTIFICATION_INTERVAL, and that interval is 86400000 milliseconds, exactly one day. Nothing between that product and the call looks at the clock. Every reminder therefore lands at the same time of day at which the player left, and people often put a phone game down in bed. A prompt meant to win somebody back then makes a noise while they sleep, which is a good way to have notifications switched off altogether.

The second weakness sits in the same call. The message index comes from a fresh Random.Range for each day, and the existing comment admits that days may repeat a message. With a pool of six texts, for example, three independent draws contain at least one repeat in four cases out of nine. Both faults concern how one absence is planned, so I treat them together: the loop should work from a plan of when and what, not from a bare product and a bare draw.

For the timing I want a quiet window in local time, from 22:00 up to but not including 09:00. If a reminder's due moment falls outside the window, its delay stays precisely what it is today. If it falls inside, it moves forward to the 09:00 that ends that window. I move forward and never back, because pulling a reminder to the evening before would deliver it less than a full day after the player left.

Two pauses show the difference. A player leaves on Tuesday at 02:30. Today the delays are 86400000, 172800000 and 259200000, so the phone rings at 02:30 on Wednesday, Thursday and Friday. With the window, each one gains six and a half hours, 23400000 milliseconds, giving 109800000, 196200000 and 282600000, or 09:00 on the same three days, barring a clock change. A player who leaves at 15:00 gets the same three delays as now.

The evening half needs separate care. Leaving on Monday at 23:15 makes the first reminder due on Tuesday at 23:15, and the 09:00 of that calendar date has already gone by. Taking it blindly would bring the reminder forward by more than fourteen hours. So when the due hour is at or past QUIET_START_HOUR, the morning is that of the next date: Wednesday at 09:00, a delay of 121500000. A due hour below QUIET_END_HOUR uses the morning of its own date.

Clock changes are the other trap. If I did the arithmetic on local wall time, a switch to or from summer time during the absence would leave the result an hour off. I start from UTC, add the delay, convert to local time only to read the hour and find the morning, then convert that morning back to UTC before subtracting. A due moment that drifts across the edge of the window because of the switch is judged by the hour the player's clock will really show.

I read the clock once, before the loop, and pass it in. All reminders are then measured from one instant, and the delay calculation depends only on its arguments and the device's time zone, which makes it far easier to check than something that asks for the time itself. I write System.DateTime in full instead of importing the System namespace, since that import would make the bare name Random ambiguous between the engine's class and the standard library's.

For the messages, I considered redrawing until the result differs from the previous day. That stops neighbours from matching but still lets the first and third days agree, and it would loop forever on a list with one entry. A partial shuffle of a copy is cleaner: each step takes a random entry from the part not used yet and swaps it into place. It also has a sane answer when more days are asked for than there are texts, because it begins another round over the pool. The shared list itself is never reordered.

The place for the shift matters. Putting it inside the scheduleNotification overload that takes an id, a delay and a text would catch everything, but that method is public, and anyone passing nextMs has asked for that particular moment. The same goes for scheduleRepeatNotification, where moving the first firing would move the whole series. I leave both behaving as they do and state in their comments that quiet hours are not applied, so nobody assumes the window is global.

The ids remain 1 to NOTIFICATION_DAYS, so clearNotification, which has to cancel the same ids, needs no change. The pause handler keeps its order of cancelling and then scheduling. Its comment about a three-day countdown does need mending, since the last reminder can now come some hours after the third day. The description at the top of the class and the summary on the interval constant make the same kind of promise and have to follow. The tutorial code calls initNotification, and I have no reason to touch that method.

Some limits I accept. The delay is fixed when the app is paused, so a player who flies to another time zone can still be reminded at an odd local hour; curing that would need something running while the app is closed. The window is assumed to span midnight, and the comment on the constants says so, because the hour test joins its two halves with an or. The hours are constants, as the number of days is, until somebody needs to tune them.

Tests should pin the borders of the window: a due time of 21:59 keeps its delay, 22:00 moves to the next morning, 08:59 moves to 09:00, and 09:00 stays. One case should cross a clock change with the time zone fixed. For the texts, asking for as many messages as the pool holds must return each entry exactly once, and asking for one more must still return a full array. A last check should confirm that an explicit delay reaches the notification call unaltered even when it ends at night.

@@ -2,8 +2,8 @@
  * Schedules local reminder notifications for when the app is paused or closed, and removes them
  * when it comes back. Scheduling runs only after initNotification has stored an opt-in flag in
  * PlayerPrefs. On pause or quit, the ids 1 to NOTIFICATION_DAYS are cancelled and then scheduled
- * again, one per day, each with a random message. On resume, they are cancelled and cleared
- * without being rescheduled.
+ * again, one per day, each with a different random message. A reminder that would arrive in quiet
+ * hours waits until they end. On resume, they are cancelled and cleared without being rescheduled.
  */
 using UnityEngine;
 
@@ -14,9 +14,15 @@
     private const int NOTIFICATION_DAYS = 3;
     /// <summary>
     /// One day in milliseconds (24 × 60 × 60 × 1000), so notification i fires i days after
-    /// scheduling: 1, 2 and 3 days.
+    /// scheduling: 1, 2 and 3 days. One that would land in quiet hours waits until they end.
     /// </summary>
     private const long NOTIFICATION_INTERVAL = 86400000;
+    /// <summary>
+    /// Local hours in which no reminder may arrive: from QUIET_START_HOUR in the evening up to, but
+    /// not including, QUIET_END_HOUR in the morning. The window has to span midnight.
+    /// </summary>
+    private const int QUIET_START_HOUR = 22;
+    private const int QUIET_END_HOUR = 9;
     private bool canPushNotification = false;
 
     private readonly string[] DEFAULT_NOTIFICATION_LIST = new string[]
@@ -58,14 +64,21 @@
 
         Debug.Log("JORDAN - NOTIFY SCHEDULE");
 
+        // All reminders are measured from a single reading of the clock.
+        System.DateTime utcNow = System.DateTime.UtcNow;
+        string[] messages = pickReminderMessages(NOTIFICATION_DAYS);
+
         for (int i = 1; i <= NOTIFICATION_DAYS; i++)
         {
-            // The int overload of Random.Range excludes its maximum, so any index from 0 to Length
-            // - 1 can be picked, and days may repeat a message.
-            scheduleNotification(i, i * NOTIFICATION_INTERVAL, DEFAULT_NOTIFICATION_LIST[Random.Range(0, DEFAULT_NOTIFICATION_LIST.Length)]);
+            long delayMs = getReminderDelay(utcNow, i * NOTIFICATION_INTERVAL);
+            scheduleNotification(i, delayMs, messages[i - 1]);
         }
     }
 
+    /// <summary>
+    /// Schedules one notification nextMs from now. The delay is used as given: quiet hours are not
+    /// applied here.
+    /// </summary>
     public void scheduleNotification(int id, long nextMs, string sNotificationText)
     {
         LocalNotification.SendNotification(id, nextMs,
@@ -75,6 +88,10 @@
              true, true, true, string.Empty, null, "default");
     }
 
+    /// <summary>
+    /// Schedules a repeating notification. Both times are used as given: quiet hours are not
+    /// applied here.
+    /// </summary>
     public void scheduleRepeatNotification(int id, long nextMs, long timeOutMs, string sNotificationText)
     {
         LocalNotification.SendRepeatingNotification(id, nextMs, timeOutMs,
@@ -82,6 +99,55 @@
             sNotificationText,
             new Color32(0xff, 0x44, 0x44, 255),
             true, true, true, string.Empty, null, "default");
+    }
+
+    /// <summary>
+    /// Returns delayMs unchanged if that moment is outside quiet hours, otherwise the longer delay
+    /// that ends when those quiet hours do.
+    /// </summary>
+    private long getReminderDelay(System.DateTime utcNow, long delayMs)
+    {
+        System.DateTime due = utcNow.AddMilliseconds(delayMs).ToLocalTime();
+
+        if (!isQuietHour(due.Hour)) return delayMs;
+
+        System.DateTime morning = due.Date.AddHours(QUIET_END_HOUR);
+        if (due.Hour >= QUIET_START_HOUR)
+        {
+            // Before midnight, the morning of the due date is already over.
+            morning = morning.AddDays(1);
+        }
+
+        // Subtracting in UTC keeps the result right when the clocks change in between.
+        return (long)(morning.ToUniversalTime() - utcNow).TotalMilliseconds;
+    }
+
+    private bool isQuietHour(int hour)
+    {
+        return hour >= QUIET_START_HOUR || hour < QUIET_END_HOUR;
+    }
+
+    /// <summary>
+    /// Picks count random messages. None repeats until the whole list has been used.
+    /// </summary>
+    private string[] pickReminderMessages(int count)
+    {
+        string[] pool = (string[])DEFAULT_NOTIFICATION_LIST.Clone();
+        string[] picked = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // Entries before slot are used up in this round, so the draw starts at slot. The int
+            // overload of Random.Range excludes its maximum.
+            int slot = i % pool.Length;
+            int drawn = Random.Range(slot, pool.Length);
+
+            picked[i] = pool[drawn];
+            pool[drawn] = pool[slot];
+            pool[slot] = picked[i];
+        }
+
+        return picked;
     }
 
     public void clearNotification()
@@ -102,8 +168,9 @@
     {
         if (pause)
         {
-            // Cancelling before rescheduling restarts the three-day countdown from the moment of
-            // this pause.
+            // Cancelling before rescheduling restarts the countdown from the moment of this pause.
+            // The last reminder comes three days later, or once the quiet hours it falls in are
+            // over.
             clearNotification();
 
             scheduleNotification();
